The collectable info panel does not fully reset when it moves from one entity to another. After it shows a coaster, the next shop or flat ride still gets the compact layout, without the apply-to-all group and with the coaster's bottom padding. After it shows a ride that a scenario forces to be free, the price slider and the plus and minus buttons stay greyed out and disabled for entities whose price can be changed. The panel should always match the entity on display, whatever came before it. What coasters and forced-free rides show today must stay the same.

The panel carries state from one entity to the next. SetParkEntity disables the price slider and the plus and minus buttons when a scenario forces free rides and the entity is a flat ride or a coaster, and RefreshInfoPanel switches to a compact layout for coasters and for those same flat rides. Both are written as an if with no counterpart. Each one puts the panel into a special state, and nothing in either block takes it out again when the condition is false.

That matters because the info panel view holds one serialized instance of this panel and hands it the park entity through SetParkEntity. If the view stays alive between selections, which is probable, the same slider, buttons and layout group serve every entity in turn. The special state then belongs to whichever ride happened to set it first, and not to the one on display. I still want to check the view's lifetime, but the panel should not depend on being freshly created in any case.

Take the main park first, with no scenario involved. The player opens a coaster: applyAllGroup and bottom go inactive, bottomLight goes active, and the bottom padding becomes 20. Then the player opens a food stall in the same panel. Under the present condition the stall is neither a coaster nor a forced-free flat ride, so the block is skipped. The stall appears with applyAllGroup still inactive, bottomLight still active and padding still 20, and the player cannot reach the apply-to-all choice for it.

With the new behaviour, and supposing the layout group starts with a bottom padding of 60, opening the coaster first records 60 and then sets 20. Opening the stall calls SetCompactLayout with false, so applyAllGroup and bottom become active, bottomLight becomes inactive and the padding returns to 60. Opening a second coaster afterwards records 60 again and goes back to 20, so the value does not drift however often the player switches.

The second case needs a scenario with ForceFreeRides. A flat ride sets interactable to false on all three controls and gives their images desaturateMaterial. A shop opened next fails the inner check, since it is neither a flat ride nor a coaster, and today it inherits interactable false and the grey material even though the rule does not cover it. Under the new code the shop gets interactable true on all three and the materials recorded before the lock.

The obvious minimal fix is to add an else to each block. For the active flags that would do, but the padding and the materials have no visible default to write back. Hard-coding a padding would tie the code to whatever the prefab holds now, and assigning a null material would only be right if the prefab uses the default one. Recording the values at the moment the special state begins avoids both guesses, so I keep them in private fields beside a flag for each state.

The flags also decide when to record. The values must be captured only on the transition into the special state, because RefreshInfoPanel can run many times for the same coaster. If every refresh saved the current padding, the second one would save 20 and the full layout would be lost for good. So SetCompactLayout saves the padding only while compactLayoutShown is still false, and SetPriceControlsLocked treats the three materials the same way with priceControlsLocked.

I want a panel that has never been in a special state to be left alone. Both methods return at once when they are asked for the normal state and are already in it. An ordinary ride on a fresh panel therefore has its controls and layout untouched, as now. I considered assigning interactable on every call, but the base class may manage those buttons for its own reasons, and overwriting them for every entity would be a wider change than the problem calls for.

For an entity that is in the special state, the assignments still run on each call, just as they do at present. That means a coaster refreshed twice has applyAllGroup, bottom and bottomLight put in the compact arrangement both times. An early return on "already compact" would be slightly cheaper, but it would stop correcting those objects if something else touched them between refreshes, and they are protected fields, so a subclass probably could.

The decision about who is free should also live in one place. The pair of checks, scenario with ForceFreeRides and then flat ride or coaster, is spelled out in SetParkEntity, RefreshPricePanel, SetCurrentPriceText and GetPriceQualityText, with a variant in the layout condition. Now that the lock has to be released as well as applied, a copy that drifts would leave the controls disagreeing with the displayed price. IsCurrentEntityForcedFree holds the rule, and all of those places ask it.

The layout variant mentions only flat rides after the scenario check, because coasters are already covered by the first half. Writing it as coaster or IsCurrentEntityForcedFree gives the same answer for every combination: a coaster is compact either way, a flat ride is compact only when forced free, and anything else is never compact. The scenario object is still read only after IsPlayingScenario returns true, so the main park does not start touching currentScenario.

The displayed values do not move. For a forced-free flat ride whose stored price is 12, RefreshPricePanel writes 0 as the current price, an empty slider, the GoodValue label and 0 as the limit, both before and after. SetCurrentPriceText also writes 0, and GetPriceQualityText still returns the GoodValue string. In the main park the same ride falls through to the ordinary path, because the helper returns false before it looks at the entity type.

Order matters in SetParkEntity. The lock or unlock has to happen before RefreshInfoPanel, as it does now, and the helper relies on currentParkEntity already being the new entity, which the existing scenario check in the same place needs too. For the layout, the children being toggled should make the layout group rebuild when they take part in it, which is what the present compact switch already leans on, so I add no explicit rebuild. That is worth a look in the editor.

Tests should drive a single panel through sequences, since any single entity already looks right. Coaster then shop should end with applyAllGroup and bottom active, bottomLight inactive and the starting padding back. Coaster, repeated refresh, then shop should give the same result, which guards the recording step. A forced-free flat ride followed by a shop should leave all three controls interactable with their starting materials, and going back to the flat ride should lock them again with a displayed price of 0.

@@ -59,6 +59,19 @@
     /// RefreshInfoPanel reloads it from the park and the checkbox flips it.
     /// </summary>
     private bool priceTuningCheckboxChecked;
+    /// <summary>
+    /// True while the price controls are locked for a forced-free ride. The materials are the ones
+    /// the controls had before the lock.
+    /// </summary>
+    private bool priceControlsLocked;
+    private Material priceSliderMaterial;
+    private Material priceButtonMinusMaterial;
+    private Material priceButtonPlusMaterial;
+    /// <summary>
+    /// True while the compact layout is shown; fullLayoutBottomPadding is the padding it replaced.
+    /// </summary>
+    private bool compactLayoutShown;
+    private int fullLayoutBottomPadding;
 
     public override void SetParkEntity (ParkEntity parkEntity) {
         // The base call comes first so currentParkEntity is set before the scenario checks below
@@ -78,22 +91,70 @@
     
         // Hidden only in scenarios that disallow price changes.
         priceTuningButton.SetActive(!SystemManager.IsPlayingScenario() || ScenarioManager.Instance.currentScenario.CanChangeEntitiesPrice);
-        if (SystemManager.IsPlayingScenario() && ScenarioManager.Instance.currentScenario.ForceFreeRides) {
-            if (ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData) || ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData)) {
-                // The controls are disabled and desaturated; the plus, minus and slider handlers
-                // make the same check and return early anyway.
-                priceSlider.interactable = false;
-                priceSlider.image.material = desaturateMaterial;
-                
-                priceButtonMinus.interactable = false;
-                priceButtonMinus.image.material = desaturateMaterial;
-
-                priceButtonPlus.interactable = false;
-                priceButtonPlus.image.material = desaturateMaterial;
-            }
-        }
+        SetPriceControlsLocked(IsCurrentEntityForcedFree());
 
         RefreshInfoPanel();
+    }
+
+    /// <summary>
+    /// Whether the running scenario forces the shown entity, a flat ride or coaster, to be free.
+    /// </summary>
+    private bool IsCurrentEntityForcedFree () {
+        if (!SystemManager.IsPlayingScenario() || !ScenarioManager.Instance.currentScenario.ForceFreeRides) {
+            return false;
+        }
+
+        return ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData) || ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData);
+    }
+
+    /// <summary>
+    /// Disables and desaturates the price controls, or undoes that for the next entity. Controls
+    /// that were never locked are left alone.
+    /// </summary>
+    private void SetPriceControlsLocked (bool locked) {
+        if (!locked && !priceControlsLocked) {
+            return;
+        }
+
+        // Recorded only when the lock begins, so a second locked ride does not save the
+        // desaturated material as the normal one.
+        if (!priceControlsLocked) {
+            priceSliderMaterial = priceSlider.image.material;
+            priceButtonMinusMaterial = priceButtonMinus.image.material;
+            priceButtonPlusMaterial = priceButtonPlus.image.material;
+        }
+
+        priceSlider.interactable = !locked;
+        priceSlider.image.material = locked ? desaturateMaterial : priceSliderMaterial;
+
+        priceButtonMinus.interactable = !locked;
+        priceButtonMinus.image.material = locked ? desaturateMaterial : priceButtonMinusMaterial;
+
+        priceButtonPlus.interactable = !locked;
+        priceButtonPlus.image.material = locked ? desaturateMaterial : priceButtonPlusMaterial;
+
+        priceControlsLocked = locked;
+    }
+
+    /// <summary>
+    /// Compact means no apply-all group, bottomLight in place of bottom, and 20 units of bottom
+    /// padding. A panel that was never compact is left alone.
+    /// </summary>
+    private void SetCompactLayout (bool compact) {
+        if (!compact && !compactLayoutShown) {
+            return;
+        }
+
+        // Recorded only on the switch to compact, since refreshes repeat for the same entity.
+        if (!compactLayoutShown) {
+            fullLayoutBottomPadding = panelLayoutGroup.padding.bottom;
+        }
+
+        applyAllGroup.SetActive(!compact);
+        bottom.SetActive(!compact);
+        bottomLight.SetActive(compact);
+        panelLayoutGroup.padding.bottom = compact ? 20 : fullLayoutBottomPadding;
+        compactLayoutShown = compact;
     }
 
     public override void RefreshInfoPanel () {
@@ -119,15 +180,9 @@
             priceTuningCheckmark.SetActive(false);
         }
 
-        // Coasters always, and flat rides under forced free rides, get the compact layout: no
-        // apply-all group, bottomLight in place of bottom, and 20 units of bottom padding. Nothing
-        // here switches back to the full layout for other entities.
-        if (ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData) || (SystemManager.IsPlayingScenario() && ScenarioManager.Instance.currentScenario.ForceFreeRides && ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData))) {
-            applyAllGroup.SetActive(false);
-            bottom.SetActive(false);
-            bottomLight.SetActive(true);
-            panelLayoutGroup.padding.bottom = 20;
-        }
+        // Coasters always, and flat rides under forced free rides, get the compact layout; every
+        // other entity gets the full one back.
+        SetCompactLayout(ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData) || IsCurrentEntityForcedFree());
 
     }
 
@@ -138,14 +193,12 @@
     public override void RefreshPricePanel () {
         // For forced-free rides, the panel shows price 0, an empty slider, the GoodValue label and
         // a limit of 0.
-        if (SystemManager.IsPlayingScenario() && ScenarioManager.Instance.currentScenario.ForceFreeRides) {
-            if (ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData) || ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData)) {
-                currentPriceText.text = 0.ToString();
-                priceSlider.normalizedValue = 0;
-                priceQualityInSliderText.text = EnumToStringConverter.GetStringForEntrancePriceBonusType(EntrancePriceBonusTypeEnum.GoodValue);
-                expensivePriceText.text = 0.ToString();
-                return;
-            }
+        if (IsCurrentEntityForcedFree()) {
+            currentPriceText.text = 0.ToString();
+            priceSlider.normalizedValue = 0;
+            priceQualityInSliderText.text = EnumToStringConverter.GetStringForEntrancePriceBonusType(EntrancePriceBonusTypeEnum.GoodValue);
+            expensivePriceText.text = 0.ToString();
+            return;
         }
 
         if (collectableBrick != null) {
@@ -198,11 +251,9 @@
 
     public override void SetCurrentPriceText () {
         // Applies the same forced-free-ride rule as RefreshPricePanel, showing 0.
-        if (SystemManager.IsPlayingScenario() && ScenarioManager.Instance.currentScenario.ForceFreeRides) {
-            if (ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData) || ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData)) {
-                currentPriceText.text = 0.ToString();
-                return;
-            }
+        if (IsCurrentEntityForcedFree()) {
+            currentPriceText.text = 0.ToString();
+            return;
         }
         if (collectableBrick != null) {
             currentPriceText.text = collectableBrick.CurrentPrice.ToString();
@@ -309,10 +360,8 @@
 
     protected override string GetPriceQualityText () {
         // Forced-free rides always report GoodValue.
-        if (SystemManager.IsPlayingScenario() && ScenarioManager.Instance.currentScenario.ForceFreeRides) {
-            if (ParkEntityIdentityHelper.IsParkEntityFlatRide(currentParkEntity.parkEntityData) || ParkEntityIdentityHelper.IsParkEntityCoaster(currentParkEntity.parkEntityData)) {
-                return EnumToStringConverter.GetStringForEntrancePriceBonusType(EntrancePriceBonusTypeEnum.GoodValue);
-            }
+        if (IsCurrentEntityForcedFree()) {
+            return EnumToStringConverter.GetStringForEntrancePriceBonusType(EntrancePriceBonusTypeEnum.GoodValue);
         }
         SimulationParameters.RidePriceRatioBonusInfo status = null;
 
